The notifier assignment check runs only for zone Z1, with request 1 as the one expected match, and every stored request is also on the list passed in. An assignment that always took the first item, or that updated every request of the zone whether listed or not, would still pass. The check should also cover the other zone, a zone none of the requests is in, and a stored request of the zone that was never listed, so the whole rule is pinned down.

The rule this check exists for is stated just above the class: of the listed requests, only those in the given zone get the notifier. That is two conditions, being on the list and being in the zone. The present check stores request 1 in Z1 and request 2 in Z2, puts both on the list, and calls the procedure once with NOT8 and Z1. It then expects "1 AR NOT8|2 NU -" on the requests and "1 AR NOT8" on the movements.

Neither condition is really isolated by that. The matching request is also the first one in the collection, so a procedure that ignored the zone argument and handled only the first item would give the same two strings. And since no request is stored without being listed, a procedure that ignored the collection and updated everything the table holds for Z1 would give them too. Both would be serious mistakes, because a notifier would receive work nobody assigned, and the present expectations cannot tell them from correct behaviour.

For the zone I want the same arrangement run with different arguments, so a theory with the zone and the two expected strings as parameters fits well. Calling the procedure several times inside a single fact would be shorter, but the second call would start from requests already at AR and from an existing movement row, which muddles what each call did. Separate facts would repeat the whole setup. The setup already deletes the P158 rows before inserting, so each case starts clean without further work, and the method name still describes what is checked.

For the list, the smallest addition is a third stored request, in Z1, that the loop does not add to the collection. The loop still stops at 2, and a comment there has to say this is deliberate, otherwise someone will sooner or later "correct" the bound to 3. I put the unlisted request in Z1 because that is where it shares a zone with a listed one, so only its absence from the list can explain why it stays untouched.

Worked through: with Z1 the requests should read "1 AR NOT8|2 NU -|3 NU -" and the movements "1 AR NOT8". A procedure that updates the whole zone satisfies today's expectation, but would now leave request 3 at AR with NOT8 and fail. With Z2 the requests should read "1 NU -|2 AR NOT8|3 NU -" and the movements "2 AR NOT8". One that always takes the first item would produce "1 AR NOT8|2 NU -|3 NU -" there, and fail as well.

The third case uses Z3, which none of the stored requests has. All three should stay at NU with no notifier, and there should be no movement at all. string_agg over no rows yields null, and I would rather not depend on how Site.Scalar hands a null back, so the movement query wraps the aggregate in coalesce and gives "none". For the other zones that wrapper changes nothing. No case expects more than one movement row, so that aggregate still needs no ordering.

The expectations for Z2 and Z3 follow from the stated rule, not from reading the procedure, so they still have to be confirmed by running them; if one fails, the procedure is probably what deserves the look. I leave out a blank zone, since nothing here says what it should mean. The opening comment and the ones beside the setup and the movement assertion speak of two requests and of request 1 alone, so they have to be reworded along with the cases.

@@ -1,8 +1,10 @@
 /*
  * Two checks on notification requests. The first calls the assign procedure in process on a
- * collection of two requests, one stored in zone Z1 and one in Z2. The items carry only keys and
- * status, and only the Z1 request ends with status AR, the notifier, and a movement row. The
- * second asks the host for the list page and checks which requests it shows.
+ * collection of two requests, one stored in zone Z1 and one in Z2, while a third request, also in
+ * Z1, is stored but not listed. The items carry only keys and status. It runs once per zone: only
+ * the listed request of that zone ends with status AR, the notifier, and a movement row, and a
+ * zone without requests changes nothing. The second asks the host for the list page and checks
+ * which requests it shows.
  */
 using System;
 using GeneXus.Programs;
@@ -13,15 +15,23 @@
 // (its Asignar), run in process: of the listed requests, only those in the given zone get the notifier.
 public class Part158Tests
 {
-   [Fact]
-   public void AssigningANotifierInAZoneLeavesOtherZonesAlone( )
+   // Each case gives the zone, the requests as they must end, and the movement rows written.
+   // No request is stored in Z3.
+   [Theory]
+   [InlineData( "Z1", "1 AR NOT8|2 NU -|3 NU -", "1 AR NOT8")]
+   [InlineData( "Z2", "1 NU -|2 AR NOT8|3 NU -", "2 AR NOT8")]
+   [InlineData( "Z3", "1 NU -|2 NU -|3 NU -", "none")]
+   public void AssigningANotifierInAZoneLeavesOtherZonesAlone( string zone, string expectedRequests, string expectedMovements)
    {
-      // Both requests start as NU; their zones exist only in the table, never on the items passed
-      // to the procedure.
+      // All three requests start as NU; their zones exist only in the table, never on the items
+      // passed to the procedure.
       Site.Exec( "DELETE FROM masolicitudnotificacion WHERE CveFteMT = 'P158'; DELETE FROM masolicitudnotificacionmovimiento WHERE CveFteMT = 'P158';" +
-            "INSERT INTO masolicitudnotificacion (CveFteMT, TipoIngresoId, TipoIngresoPadronId, SolicitudNotificacionId, SolicitudNotificacionStatus, ZonaNotificacionId) VALUES ('P158', 'PRE', 15801, 1, 'NU', 'Z1'), ('P158', 'PRE', 15801, 2, 'NU', 'Z2');");
+            "INSERT INTO masolicitudnotificacion (CveFteMT, TipoIngresoId, TipoIngresoPadronId, SolicitudNotificacionId, SolicitudNotificacionStatus, ZonaNotificacionId)" +
+            " VALUES ('P158', 'PRE', 15801, 1, 'NU', 'Z1'), ('P158', 'PRE', 15801, 2, 'NU', 'Z2'), ('P158', 'PRE', 15801, 3, 'NU', 'Z1');");
       // The arguments give the item type's names so the collection can hold SDT items.
       var requests = new GxObjectCollection( null, "WWSolicitudNotificacionlIGHTSDT.WWSolicitudNotificacionlIGHTSDTItem", "Catastro", "SdtWWSolicitudNotificacionlIGHTSDT_WWSolicitudNotificacionlIGHTSDTItem", "GeneXus.Programs");
+      // Request 3 is left off the list on purpose: it shares zone Z1 with request 1, and must stay
+      // untouched because nobody listed it.
       for ( int id = 1; id <= 2; id++)
       {
          var item = new SdtWWSolicitudNotificacionlIGHTSDT_WWSolicitudNotificacionlIGHTSDTItem();
@@ -32,13 +42,14 @@
          item.gxTpr_Solicitudnotificacionstatus = "NU";
          requests.Add( item);
       }
-      // Notifier NOT8, zone Z1.
-      new pasignarnotificadorqro().execute( requests, "NOT8", "Z1");
+      // Notifier NOT8, in the zone of the case.
+      new pasignarnotificadorqro().execute( requests, "NOT8", zone);
       // string_agg ordered by id gives one stable string, and coalesce prints '-' for a request
       // left without a notifier, as in "2 NU -".
-      Assert.Equal( "1 AR NOT8|2 NU -", Site.Scalar( "SELECT string_agg(SolicitudNotificacionId || ' ' || rtrim(SolicitudNotificacionStatus) || ' ' || coalesce(rtrim(NotificadorId), '-'), '|' ORDER BY SolicitudNotificacionId) FROM masolicitudnotificacion WHERE CveFteMT = 'P158'"));
-      // Exactly one movement row exists, for request 1, carrying the new status and the notifier.
-      Assert.Equal( "1 AR NOT8", Site.Scalar( "SELECT string_agg(SolicitudNotificacionId || ' ' || rtrim(SolicitudNotificacionMovimientoStatus) || ' ' || rtrim(SolicitudNotificacionMovimientoNotificadorId), '|') FROM masolicitudnotificacionmovimiento WHERE CveFteMT = 'P158'"));
+      Assert.Equal( expectedRequests, Site.Scalar( "SELECT string_agg(SolicitudNotificacionId || ' ' || rtrim(SolicitudNotificacionStatus) || ' ' || coalesce(rtrim(NotificadorId), '-'), '|' ORDER BY SolicitudNotificacionId) FROM masolicitudnotificacion WHERE CveFteMT = 'P158'"));
+      // Only the assigned request has a movement row, exactly one, carrying the new status and the
+      // notifier; coalesce prints 'none' when no row was written.
+      Assert.Equal( expectedMovements, Site.Scalar( "SELECT coalesce(string_agg(SolicitudNotificacionId || ' ' || rtrim(SolicitudNotificacionMovimientoStatus) || ' ' || rtrim(SolicitudNotificacionMovimientoNotificadorId), '|'), 'none') FROM masolicitudnotificacionmovimiento WHERE CveFteMT = 'P158'"));
    }
 
    // The list shows the signed-in source's property-tax requests of the last month with the
